The ordering of firmware versions depends on each version's lowest SID, but that value is worked out separately by scanning the SID array, four times in the sort comparator and again in the Resolve fallback. Sorting and Resolve should share one definition of a version's lowest SID, with identical results.

The catalog orders versions by their lowest SID and then by id. Resolve's third fallback also relies on the lowest SID, picking the last version whose lowest SID is below the requested one. Both places spell it as `Sids.Min()`. The sort comparator calls it up to four times per comparison, and Resolve calls it once per version it scans. The rule that a version is ordered by its lowest SID is therefore written twice, and nothing ties the two copies together. A later change to one, for example to how SIDs are ranked, could leave sort order and Resolve out of step. Since Resolve picks "the newest version below" by position in the sorted list, the two must agree.

I want to give `FirmwareVersionInfo` an internal `LowestSid` that is computed once in its constructor and used in both places. A single expression-bodied property over `Sids.Min()` would also remove the duplication, but it would still rescan the array on every comparison, and the value never changes once the version exists. `Sids` is fixed at construction, so computing it there costs nothing. The property stays internal, like `Sids`, because the app-side catalogs only use `MatchesSid`, `Id`, `Latest`, `Resolve` and the like.

The one edge case is the placeholder `Latest` built when no maps exist. It has an empty SID array, and `Min()` on an empty sequence would throw in the constructor. It gets 0 instead. The placeholder is never in `_versions`, so it is never sorted or compared, and Resolve returns it before reaching the fallback when the list is empty. The comment above the sort claims that Min never sees an empty array. It has to be reworded to say that every parsed version has a real lowest SID. The public surface is unchanged.

Take A with SIDs 0x0700 and 0x0720, and B with 0x0710. Today the comparator compares 0x0700 against 0x0710 and puts A first. Afterwards `LowestSid` gives the same two values and the same order. Resolving 0x0715 today scans for `Sids.Min() < 0x0715` and returns B. Afterwards `LowestSid < 0x0715` returns B as well. A test should pin this order and this fallback, plus a catalog with no maps that still yields the placeholder.

@@ -23,7 +23,12 @@
         Folders = folders;
         Model = model;
         Parameters = parameters;
-    }
+        // Only the placeholder Latest has no SIDs; it is never sorted or compared, so 0 is safe.
+        LowestSid = sids.Length == 0 ? (ushort)0 : sids.Min();
+    }
+
+    /// <summary>The lowest declared SID, the key that orders versions oldest first and drives Resolve's fallback.</summary>
+    internal ushort LowestSid { get; }
 
     /// <summary>Stable short identifier (map <c>id</c>), persisted as <see cref="ConfigurationModel.Version"/>.</summary>
     public string Id { get; }
@@ -76,10 +81,10 @@
             // added before the next one is parsed.
             _versions.Add(Parse(name, lines));
         }
-        // Min never sees an empty array here, because only parsed versions are in the list.
+        // Only parsed versions are in the list, and each has at least one SID, so LowestSid is real.
         // Example: a map with SIDs 0x0700 and 0x0720 sorts before one with 0x0710, since 0x0700 is
         // lower. Equal lowest SIDs fall back to ordinal id order.
-        _versions.Sort((a, b) => a.Sids.Min() != b.Sids.Min() ? a.Sids.Min().CompareTo(b.Sids.Min()) : string.CompareOrdinal(a.Id, b.Id));
+        _versions.Sort((a, b) => a.LowestSid != b.LowestSid ? a.LowestSid.CompareTo(b.LowestSid) : string.CompareOrdinal(a.Id, b.Id));
         _product = product;
         // The placeholder has an empty id, no SIDs and no parameters, so models made from it carry
         // only the product name.
@@ -110,7 +115,7 @@
         // B. 0x0600 has no version below it and gives A, and 0 gives Latest. When several versions
         // declare the same SID, the one sorting last wins.
         return _versions.LastOrDefault(v => v.MatchesSid(sid))
-            ?? (sid == 0 ? Latest : _versions.LastOrDefault(v => v.Sids.Min() < sid) ?? _versions[0]);
+            ?? (sid == 0 ? Latest : _versions.LastOrDefault(v => v.LowestSid < sid) ?? _versions[0]);
     }
 
     public ConfigurationModel CreateModel(ushort sid) => CreateModel(Resolve(sid).Id);
